When any section of the report cannot be written, starting the report does nothing visible: no preview opens, and the user gets no hint of what went wrong or where. The failure is swallowed, so neither the user nor support can tell a problem in the cash flow from one in a data sheet.

A failed report should tell the user that it could not be created, and name every section that failed together with the reason, not only the first one. An incomplete report must still never be previewed, the report must still count as unavailable, and successful reports must stay as they are.

StartReport stores the result of WriteContent in PBKonfig.ReportAvailable and returns silently when it is false. WriteContent has one bare catch around the whole construction of the document, and that catch only returns false. The exception, which is the only thing that knows what went wrong, is dropped there. From the outside, a report that fails looks exactly like a button that does nothing.

The cause is structural as well as a matter of the catch. The thirteen section writers are called as arguments of a single XElement constructor, so they run left to right inside one expression. When one throws, the rest are never called, and nothing in the catch can say which argument was being evaluated. Even if I caught the exception with a variable there, I would have a message but no section, and for something like a null reference the message alone is nearly worthless.

There are two callers, and both create a ReportWriter with a handle and then call StartReport without getting anything back. That settles where the user has to be told. Turning the method into one that returns a result or throws would push the work onto both places, and a new exception would hit callers that do not expect one today. Showing the message inside StartReport gives both the same behaviour, and the signature stays as it is.

I want each writer to run in its own guarded step, so I wrap every call in TryWriteSection, which takes a name and a delegate. If the delegate returns, its value goes straight into the content element as before. If it throws, the name and the message go into m_FailedSections and the step yields null. XElement ignores null content, so the remaining arguments can still be evaluated without special handling.

The tempting alternative is to go one step further and preview whatever sections did succeed. I decide against that. The preview probably relies on a layout that expects certain elements, and a report with a missing economic section that looks complete is worse than none. So the partly filled document stays a local variable, and ReportContent is assigned only after the failure list turns out to be empty. On any failure it keeps its previous value, which is what the present code does too.

Another option is to remember the current section name in a variable and stop at the first failure. That is smaller, but the user would fix one input, try again and run into the next problem. Running all the sections costs little more than a successful run does. The price is that a later writer may fail only because an earlier one did, since the writers probably share fields of the class. The list is in report order, so the first entry is the right one to look at first, and I accept some follow-on entries below it.

Take a case where WriteCashFlow throws an InvalidOperationException with the message "Keine Daten" and everything else works. Today the six writers after it never run, WriteContent returns false, ReportAvailable becomes false, and the user sees nothing. With the new code those six run as well, the list holds the single line "CashFlow: Keine Daten", ReportAvailable is false just the same, and a warning box shows that line below the general sentence.

If WriteBatterie also throws in the same run, today it is not even reached. Afterwards the box holds two lines, CashFlow first and Batterie second. If instead every writer succeeds and one of them returns null because it has nothing to contribute, the list stays empty, the null is left out exactly as it is now, and the preview opens. Null alone therefore never counts as a failure; only an exception does.

I use GetBaseException for the text because wrappers such as a type initialisation error say very little themselves, while the innermost exception usually names the real trouble. For an exception without an inner one, it returns the exception itself, so the plain case is unaffected. A stack trace does not belong in a message for users, and I leave it out.

The outer try stays. A writer could return a lazily evaluated sequence, and that would only be enumerated while XElement takes in its content, after the guarded step has finished. An exception at that point cannot be tied to a section by name, so I record it under "content", the name of the element being assembled. Without that entry the box could appear with an empty list, which would be nearly as unhelpful as the silence today.

The failure list has to be cleared at the start of WriteContent. Both callers create a fresh writer for each report, but nothing prevents a second StartReport on the same instance, and stale entries would then make a healthy run return false. Clearing at the start, not after the message, also means that the list always describes the latest run.

For the message box, the name MessageBox exists in both System.Windows and System.Windows.Forms, and the file imports both namespaces. An alias next to the one for Timer resolves that in the way the file already does. As owner I pass NativeWindow.FromHandle(m_Handle). If the handle does not belong to a Windows Forms window, this gives null, and the box then falls back to the active window, so an unusual handle does no harm. The flag is set before the box opens, so anything that reads it in the meantime sees the right value.

The calls are wrapped as lambdas and not passed as bare method names. A writer that happens to have an optional parameter compiles in a lambda but not as a method group, and the return types convert to object either way. The section names follow the writer names, which makes a reported line easy to trace back to its code. The texts are German literals; moving them to the resources would be sensible later, but that needs entries outside this class.

A test should pin down four things: a throwing writer leaves ReportAvailable false and does not start the preview; two throwing writers yield two entries in report order; a failing run leaves the previous ReportContent alone; and a good run on the same instance after a failing one succeeds with an empty list. The box itself is awkward to test automatically, so I would check by hand that it appears in front of the calling window. The one change callers notice is that StartReport now blocks on a failed report until the user closes the box.

@@ -2,7 +2,7 @@
  * Builds a report as an XML document and previews it only when the build succeeds. StartReport
  * calls WriteContent, which assembles one "content" element from the section writers and stores it
  * in ReportContent. The result is kept in PBKonfig.ReportAvailable, and StartPreview runs only
- * when it is true.
+ * when it is true. When it is false, the user is told which sections could not be written and why.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using QuareTix.DB.PV;
 using QuareTix.PVSOL;
 
+using MessageBox = System.Windows.Forms.MessageBox;
 using Timer = System.Windows.Forms.Timer;
 
 namespace QuareTix.PVexpress.Deklarationen
@@ -35,6 +36,10 @@
     private List<ProductFieldInfo> InvProductFieldList;
     private XDocument ReportContent;
     /// <summary>
+    /// Name and reason of each failure in the last run of WriteContent, in report order.
+    /// </summary>
+    private readonly List<string> m_FailedSections;
+    /// <summary>
     /// Created once in the constructor and reused by IsOffGrid on every read.
     /// </summary>
     private ConstraintSerializer cs;
@@ -53,6 +58,7 @@
     {
       m_Handle = Handle;
       cs = new ConstraintSerializer();
+      m_FailedSections = new List<string>();
     }
 
     //------------------------------------------------------------------------------------
@@ -82,45 +88,83 @@
       PBKonfig.ReportAvailable = WriteContent();
 
       if (PBKonfig.ReportAvailable == false)
+      {
+        ShowFailedSections();
         return;
+      }
 
       StartPreview();
 
     }
 
     //------------------------------------------------------------------------------------
-    private bool WriteContent()
+    private void ShowFailedSections()
+    {
+      string text = "Der Bericht konnte nicht erstellt werden. Fehlerhafte Abschnitte:"
+        + Environment.NewLine + Environment.NewLine
+        + string.Join(Environment.NewLine, m_FailedSections);
+
+      // FromHandle gives null for a foreign handle; the box then belongs to the active window.
+      MessageBox.Show(NativeWindow.FromHandle(m_Handle), text, "Bericht",
+        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    //------------------------------------------------------------------------------------
+    private object TryWriteSection(string name, Func<object> writer)
     {
       try
       {
+        return writer();
+      }
+      catch (Exception ex)
+      {
+        // XElement ignores null content, so the remaining sections can still be tried.
+        m_FailedSections.Add(name + ": " + ex.GetBaseException().Message);
+        return null;
+      }
+    }
+
+    //------------------------------------------------------------------------------------
+    private bool WriteContent()
+    {
+      m_FailedSections.Clear();
+
+      try
+      {
         // Section elements appear in the order they are listed, because the arguments are
-        // evaluated left to right. If any section writer throws, the assignment never happens and
-        // ReportContent keeps its previous value.
-        ReportContent = new XDocument(
+        // evaluated left to right. Every section is tried, even after an earlier one has failed,
+        // so that one run finds all failures.
+        XDocument document = new XDocument(
           new XDeclaration("1.0", "utf-16", "YES"),
           new object[] {
             new XElement("content",
-              WriteTitelblatt(),
-              WriteAnlagenSeite(),
-              WriteResults(),
-              WriteAnlagenAufbau(),
-              WriteErgebnisse(),
-              WriteWirtschaftlichkeit(),
-              WriteCashFlow(),
-              WriteCostBreakdown(),
-              WriteModulDatenblatt(),
-              WriteInvDatenblatt(),
-              WriteZusatzgenerator(),
-              WriteBatterieWR(),
-              WriteBatterie())
+              TryWriteSection("Titelblatt", () => WriteTitelblatt()),
+              TryWriteSection("AnlagenSeite", () => WriteAnlagenSeite()),
+              TryWriteSection("Results", () => WriteResults()),
+              TryWriteSection("AnlagenAufbau", () => WriteAnlagenAufbau()),
+              TryWriteSection("Ergebnisse", () => WriteErgebnisse()),
+              TryWriteSection("Wirtschaftlichkeit", () => WriteWirtschaftlichkeit()),
+              TryWriteSection("CashFlow", () => WriteCashFlow()),
+              TryWriteSection("CostBreakdown", () => WriteCostBreakdown()),
+              TryWriteSection("ModulDatenblatt", () => WriteModulDatenblatt()),
+              TryWriteSection("InvDatenblatt", () => WriteInvDatenblatt()),
+              TryWriteSection("Zusatzgenerator", () => WriteZusatzgenerator()),
+              TryWriteSection("BatterieWR", () => WriteBatterieWR()),
+              TryWriteSection("Batterie", () => WriteBatterie()))
           });
 
+        // An incomplete document is dropped and ReportContent keeps its previous value.
+        if (m_FailedSections.Count > 0)
+          return false;
+
+        ReportContent = document;
         return true;
       }
-      catch
+      catch (Exception ex)
       {
-        // Any exception from a section writer ends up here, so StartReport records the report as
-        // unavailable and skips the preview.
+        // Only failures while the finished sections are put together end up here, for example
+        // from a sequence that is evaluated late.
+        m_FailedSections.Add("content: " + ex.GetBaseException().Message);
         return false;
       }
     }
